A level row can only lay out one, two or three scoring frames. Any other `frameNum` silently produces no frame, so designers cannot build a four-frame level without code changes.

A row whose `frameNum` promises more frames than its position or score lists contain also breaks level setup. Indexing past the end of those lists throws partway through setup.

Wanted: a row lays out as many frames as it asks for. When the lists run short, it lays out only the frames it fully describes and warns about the rest, so a config slip still gives a playable level.

Today `InitFrameOribit` first clears the pooled frame copies from the previous level. It then branches on `info.frameNum` with three hand-written cases. The one-frame case parses `info.position` as a single '_'-separated vector and `info.score` as a single number. The two- and three-frame cases split positions on ',' and scores on '_' and copy the same call once per frame. Each copy after the first comes from `PoolManager.singleton.CreateEx(frame_tsf.gameObject)` and runs its orbit reversed. The comment says it plainly: any other `frameNum` lays out no frame. The file header likewise promises only "one to three scoring frames".

There are two weaknesses in those lines. The first is the hard ceiling of three. Nothing in the per-frame work depends on the count. It is the same `InitOneFrame` call with a different index, and the shared parent clear-out already removes every pooled copy, however many there were. The limit exists only because the cases were written out by hand.

The second weakness is fragility. With `frameNum` 3 and a position string such as "0_0_0,2_0_0", `str[2]` runs off the end of the array and throws `IndexOutOfRangeException`. The same happens when the score string has fewer '_' parts than frames. That exception escapes from the middle of level setup, so the rest of setup after the frame layout probably never runs for that level.

I want one loop over frame indices. It splits positions on ',' and scores on '_' once, and lays out `count` frames. Frame 0 is `frame_tsf` itself; every later frame is a pooled copy. The reverse flag is simply `i > 0`, which keeps today's rule that only the scene's own frame runs unreversed. `count` is the smallest of `frameNum`, the number of position entries and the number of score entries. When that is less than `frameNum`, a `Debug.LogWarning` names both numbers, so a short row still plays and the designer learns about the slip.

The one-frame format fits the loop without a special case. A single vector contains no ',', so `Split(',')` returns it whole. A single score contains no '_', so `Split('_')` returns it whole too. A valid one-frame row therefore gives exactly what it gives today. The only difference is that a one-frame row carrying extra entries now reads the first of each instead of handing the whole string to the parsers.

I considered adding a fourth explicit case. That fixes nothing about short rows and just moves the ceiling. I also considered validating rows once in `GameStart`. But the data is consumed in `InitFrameOribit`, and clamping where the arrays are indexed keeps the safety next to the indexing.

A `frameNum` below one keeps its current meaning of no frame, now through an early return. That return comes after the clear-out has re-parented `frame_tsf`, so the scene's frame is never left detached. I leave `frame_tsf` untouched in that case, exactly as today. Trailing separators are harmless as long as `frameNum` does not reach the empty entry, because the count never exceeds `frameNum`. A `frameNum` that does reach an empty entry fails in the parsers, much as a malformed row fails today. I keep `float.Parse` and the `(int)` cast inside `InitOneFrame` as they are, so score digits and `BasketballCheck.curScore` come out the same.

Two examples. Take `frameNum` 4, position "0_0_0,2_0_0,-2_0_0,0_1_0" and score "2_3_3_5". Today this lays out nothing, and the scene's frame keeps whatever pose and orbit it had. Afterwards it lays out four frames scored 2, 3, 3 and 5, with the last three pooled and reversed. Now take `frameNum` 3, position "0_0_0,2_0_0" and score "2_3_4". Today this throws on `str[2]`. Afterwards `count` is 2, two frames scored 2 and 3 appear, and a warning reports that 3 frames were asked for and 2 were laid out.

Besides the method body, the file header's "one to three scoring frames" becomes false, so it changes to say the row's frames are laid out. The layout comment inside the method is rewritten to describe the format and the new limits. Callers of `GameInit`, `Play` and `ResetTerrain` keep the same signatures and, for existing one-to-three-frame rows, the same results.

A test should pin down several things. A four-frame row yields four frames under `frame_tsf.parent`, with `frame_tsf` among them and each digit set from its score. A three-frame row with only two positions yields two frames and does not throw. A one-frame row with a plain score still shows that score on the `Count8` digit, and its `BasketballCheck` reports the same value.

@@ -1,6 +1,6 @@
 /*
  * Runs one basketball shooting level. InitGame reads the level's row from cfgInfo, starts a
- * countdown, lays out one to three scoring frames on orbits and puts a ball on the launch point. A
+ * countdown, lays out the row's scoring frames on orbits and puts a ball on the launch point. A
  * swipe fires the waiting ball by turning swipe speed and angle into a launch velocity aimed above
  * the backboard, and a fresh ball follows half a second later while time remains. Update settles
  * the result once when time runs out: tickets on success, the failed flag otherwise. After a
@@ -166,29 +166,27 @@
 		Utils.DestroyChild(frames);
 		frame_tsf.parent = frames;
 		
-		// A one-frame row gives its position as one '_'-separated vector and a single score;
-		// multi-frame rows separate vectors with ',' and scores with '_', one per frame. Only the
-		// scene's own frame runs its orbit unreversed, while pooled copies run it reversed. Any
-		// other frameNum lays out no frame.
-		if(info.frameNum == 1)
-		{
-			InitOneFrame(frame_tsf, Utils.StringToVector3(info.position, '_'), float.Parse(info.score), type, speedRatio, false);
-		}
-		else if(info.frameNum == 2)
-		{
-			string[] str = info.position.Split(',');
-			InitOneFrame(frame_tsf, Utils.StringToVector3(str[0], '_'), float.Parse(info.score.Split('_')[0]), type, speedRatio, false);
-			Transform _frame = PoolManager.singleton.CreateEx(frame_tsf.gameObject).transform;
-			InitOneFrame(_frame, Utils.StringToVector3(str[1], '_'), float.Parse(info.score.Split('_')[1]), type, speedRatio, true);
-		}
-		else if(info.frameNum == 3)
-		{
-			string[] str = info.position.Split(',');
-			InitOneFrame(frame_tsf, Utils.StringToVector3(str[0], '_'), float.Parse(info.score.Split('_')[0]), type, speedRatio, false);
-			Transform _frame1 = PoolManager.singleton.CreateEx(frame_tsf.gameObject).transform;
-			InitOneFrame(_frame1, Utils.StringToVector3(str[1], '_'), float.Parse(info.score.Split('_')[1]), type, speedRatio, true);
-			Transform _frame2 = PoolManager.singleton.CreateEx(frame_tsf.gameObject).transform;
-			InitOneFrame(_frame2, Utils.StringToVector3(str[2], '_'), float.Parse(info.score.Split('_')[2]), type, speedRatio, true);
+		// A row gives one '_'-separated position vector per frame, the vectors separated by ',',
+		// and one score per frame, the scores separated by '_'; a one-frame row is simply a single
+		// vector and a single score. Any frameNum of one or more is laid out, but never more
+		// frames than the row gives both a position and a score for. The scene's own frame comes
+		// first and runs its orbit unreversed, while pooled copies run it reversed. A frameNum
+		// below one lays out no frame.
+		if(info.frameNum < 1)
+			return;
+		
+		string[] positions = info.position.Split(',');
+		string[] scores = info.score.Split('_');
+		int count = Mathf.Min(info.frameNum, Mathf.Min(positions.Length, scores.Length));
+		if(count < info.frameNum)
+		{
+			Debug.LogWarning("Basketball level row asks for " + info.frameNum + " frames but describes only " + count + "; laying out " + count + ".");
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			Transform frame = (i == 0) ? frame_tsf : PoolManager.singleton.CreateEx(frame_tsf.gameObject).transform;
+			InitOneFrame(frame, Utils.StringToVector3(positions[i], '_'), float.Parse(scores[i]), type, speedRatio, i > 0);
 		}
 	}
 
